A caller that has only an entry's name, such as a card id, can't query an asset category with it. The keyed index is by Bundle, so the caller must rebuild that key or scan the records. After a subset is split off, the keyed index still finds the moved entries, and names that matched nothing are silently ignored.

Let callers ask a category by name which names it holds, which entries a name or set of names stands for, and which requested names match nothing. Answers must follow splits. Bundle lookups and split results must stay as they are.

The class keeps its records in the assetVersions list and offers one keyed view of them, BidToVersion, whose key is the Bundle. That suits code that already has a bundle path. It does not suit code that starts from a name, which is the first value handed to each AssetVersion when the JSON is read, and also the value that Remove compares. So the class already treats the name as an identity when it divides a category, yet gives nobody else a way to use it.

The cost falls on the caller. The second argument to AssetVersion is made from path and dir, and dir is a local of the constructor. To get from a name to a Bundle, outside code has to repeat that composition, and it goes quietly wrong if the rule for a category changes. The alternative today is to enumerate the instance and compare Name by hand, which works but has to be written again at each place that needs it.

Splitting makes the gap more awkward. Remove takes entries out of the list but leaves BidToVersion alone, and the comment there says so. A hit in the dictionary therefore does not mean that the instance still holds the entry; only enumeration, Count and Contains tell the truth. Remove also says nothing about a requested name that matches no record: the returned instance is simply smaller than expected. For a fixed set of names that should be present, a misspelling looks exactly like success.

The tempting fix is to rebuild BidToVersion inside Remove so that both views agree. I don't want to do that here. AssetsVersions splits the piece, chara, boss and swf categories and also answers bundle lookups through BidToVersion.ContainsKey, falling back to an AssetVersion with version 0 when the key is absent. If any of those lookups passes the full group for a bundle that has moved to the primary one, a rebuilt dictionary would turn a real version into 0 without an error. The Bundle view therefore keeps its present behaviour, and the name view is the one that follows the list.

For the name view I choose a lookup that groups records by Name, not a second dictionary. A dictionary from name to one record would have to throw or pick a winner when two records share a name. Within one JSON source that case probably already fails on the Bundle key, since path and prefix are the same for every entry, but the constructor that accepts a ready list can be given records from different paths whose Bundles differ and whose names coincide. Such a list is accepted today, so the new index must accept it too. A lookup does, it returns an empty sequence for an unknown name, and it does not fail on a null key as a dictionary would.

The members follow from the questions a caller has. ContainsName says whether the instance currently holds a name, FindByName gives the records behind one name, and FindByNames gives the records behind several. Names lists the distinct names in list order. FindUnknownNames returns the requested names that match nothing, each once, so a caller can decide whether that matters. I keep it a query and do not make Remove complain, because a name absent from the data may be perfectly legitimate and Remove tolerates it today.

FindByNames and Remove ought to share one selection, otherwise a preview of a split could drift away from the split itself. Remove therefore asks FindByNames for its entries. The selection still walks the list and keeps its order, so the new instance enumerates as before, and a name passed twice still selects its record once. A HashSet of strings uses the same exact, case-sensitive equality as string.Equals, and replaces the delegate that is built for every record. The loop that takes the selected records out of the list can stay as it is.

Suppose an instance holds a1, b2 and c3, and Remove is called with c3 and zz. Under the present lines the new instance holds only c3, the old one enumerates a1 and b2 with a Count of 2, and its BidToVersion still has three keys. Nothing mentions zz. With the new lines all of that is the same, but before the split FindUnknownNames for c3 and zz returns just zz, and after it ContainsName for c3 is false on the old instance and true on the new one.

Order matters in a second example on the same three records. FindByNames called with c3, a1 and c3 returns a1 and then c3, because the list decides the order and the repeat has no effect. A caller who wants the order of the request can call FindByName once per name. I put this in a comment, since the signature alone could suggest either reading.

The timing of the unknown-name check also deserves a comment. After Remove, a moved name is no longer held by the original instance, so asking that instance then reports it as unknown. That is consistent with the name view following the list, but a caller who wants to validate a split has to ask first.

The instance built from a null source or an empty path needs care. It returns early with an empty list and a null BidToVersion, and AssetsVersions relies on that null to raise its own exception, so I leave it. The name index starts out as an empty lookup, which means name queries on such an instance find nothing and do not fail. The ready-list constructor keeps the list it is given, so if a caller later changes that list directly, the name index goes stale just as BidToVersion does; only Remove refreshes it.

A test should pin the split first: list order, Count, the moved records, and the Bundle lookup that still finds them on the original instance. Then it should check name queries on both halves, two records sharing a name under different Bundles, a null or unknown name giving an empty result, repeated unknown names reported once, and an instance built from a null source. It is also worth checking that AssetVersion exposes the name unchanged, which is probably so given how Remove matches it.

@@ -2,7 +2,8 @@
  * Turns JSON entries for one asset category into AssetVersion records and indexes each record by
  * its Bundle key. The category decides which JSON keys hold the name and version and which file
  * prefix joins the path. Remove splits named entries off into a second instance, which is how a
- * category is divided into a full group and a subset.
+ * category is divided into a full group and a subset. Records can also be queried by Name; those
+ * queries cover only the entries the instance still holds, so they follow every split.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 public class AssetsVersionInfo : IEnumerable, IEnumerable<AssetVersion>
 {
 	private readonly List<AssetVersion> assetVersions = new List<AssetVersion>();
+
+	// Groups the entries of assetVersions by Name. A lookup is used because a list handed in by a
+	// caller may hold the same Name under different Bundles.
+	private ILookup<string, AssetVersion> nameToVersions = new AssetVersion[0].ToLookup((AssetVersion av) => av.Name);
+
+	// Distinct names of the entries currently held, in list order.
+	public List<string> Names
+	{
+		get
+		{
+			return (from version in this.assetVersions
+			select version.Name).Distinct<string>().ToList<string>();
+		}
+	}
 
 	public Dictionary<string, AssetVersion> BidToVersion { get; private set; }
 
@@ -31,7 +46,7 @@
 	{
 		this.assetVersions = new List<AssetVersion>();
 		// On null source or empty path the list stays empty and BidToVersion stays null, so
-		// GetBundleVersion throws for this instance.
+		// GetBundleVersion throws for this instance. Queries by name find nothing.
 		if (source == null)
 		{
 			Debug.LogError("source is null");
@@ -79,6 +94,7 @@
 		}
 		this.assetVersions = (from json in source
 		select new AssetVersion(json[nameKey].Value, string.Format("{0}/{1}", path, dir), json[versionKey].AsInt, json["Embed"].AsBool)).ToList<AssetVersion>();
+		this.IndexNames();
 		// ToDictionary throws if two entries produce the same Bundle key.
 		this.BidToVersion = this.assetVersions.ToDictionary((AssetVersion av) => av.Bundle, (AssetVersion av) => av);
 	}
@@ -87,6 +103,7 @@
 	{
 		this.Type = type;
 		this.assetVersions = dic;
+		this.IndexNames();
 		this.BidToVersion = this.assetVersions.ToDictionary((AssetVersion av) => av.Bundle, (AssetVersion av) => av);
 	}
 
@@ -105,18 +122,52 @@
 		return this.assetVersions.GetEnumerator();
 	}
 
+	public bool ContainsName(string name)
+	{
+		return this.nameToVersions.Contains(name);
+	}
+
+	public IEnumerable<AssetVersion> FindByName(string name)
+	{
+		// Gives an empty sequence for a name that is not held here.
+		return this.nameToVersions[name];
+	}
+
+	public List<AssetVersion> FindByNames(params string[] names)
+	{
+		// Returns every entry whose Name exactly equals one of names, each entry once. The result
+		// keeps the order of this instance, not the order of names.
+		HashSet<string> wanted = new HashSet<string>(names);
+		return (from version in this.assetVersions
+		where wanted.Contains(version.Name)
+		select version).ToList<AssetVersion>();
+	}
+
+	public List<string> FindUnknownNames(params string[] names)
+	{
+		// Returns the requested names that match no entry, each name once. Names moved away by
+		// Remove count as unknown here, so check a split before making it.
+		return (from name in names
+		where !this.nameToVersions.Contains(name)
+		select name).Distinct<string>().ToList<string>();
+	}
+
+	private void IndexNames()
+	{
+		this.nameToVersions = this.assetVersions.ToLookup((AssetVersion av) => av.Name);
+	}
+
 	public AssetsVersionInfo Remove(params string[] names)
 	{
-		// Moves every entry whose Name exactly equals one of names into a new instance.
+		// Moves the entries that FindByNames gives for names into a new instance.
 		// BidToVersion here is not rebuilt, so keyed lookups on this instance still find the moved
-		// entries while enumeration and Count no longer include them.
-		List<AssetVersion> dic = (from version in this.assetVersions
-		where names.Any(new Func<string, bool>(version.Name.Equals))
-		select version).ToList<AssetVersion>();
+		// entries while enumeration, Count and queries by name no longer include them.
+		List<AssetVersion> dic = this.FindByNames(names);
 		dic.ForEach(delegate(AssetVersion version)
 		{
 			this.assetVersions.Remove(version);
 		});
+		this.IndexNames();
 		return new AssetsVersionInfo(dic, this.Type);
 	}
 }
